The PerformanceTest suite checks only the happy path of each feature and leaves several behaviours unpinned. The tests themselves depend on End resetting timers, yet nothing asserts that. Nothing covers an End that arrives before the frame count is reached. Nothing shows that End stays silent when PrintSamples is off. Nothing covers a MeasureTime that opens again after the first one closes, or several timers running side by side with a context. The frame test also never checks that onTestEnded fires exactly once. Please broaden the suite to cover these cases, and cut the repeated console and event plumbing so the new cases stay readable.

Each test starts a measurement on a script whose class carries the PerformanceTest attribute, calls the static API, and checks what comes back. Dispose calls End and swallows InvalidPerformanceTestState, so a test that is still running does not block the next Start. The suite covers one case per feature, and two for timers: reading the attribute, rejecting Start, the order of End and onTestEnded, timers, plain samples, printing, MeasureTime, and the frame measurement.

Several behaviours the suite relies on are never asserted. Timers_ThrowWhenAlreadyStartedOrNeverStarted leaves a "Load" timer running and lets Dispose end the test. RecordElapsedTime_RestartsTimerAndUsesItsContext then calls StartTimer("Load") on a fresh test. That only works if End forgets the timers of the test it ends. I want a test that says so directly. It starts "Load" and "Old", records a "Count" sample, ends, and starts again. In the new test, RecordElapsedTime("Old") must throw InvalidPerformanceTestState, StartTimer("Load") must succeed, the new test must hold exactly one "Load" sample, and "Count" must be gone. Under the present suite a regression here would show up as an order-dependent failure in an unrelated test. With the new case it fails under its own name.

The timer test only checks a context set after the first recording. The comment says the context "applies only to later samples", so a context set before the first recording should apply to that recording and to every later one. I also want two timers running at once, so that setting one timer's context provably leaves the other alone. The new case starts "Load" and "Save" and gives "Load" the context Level/A. It then records "Load" twice and "Save" once. Both "Load" samples must carry Level and A, and the single "Save" sample must have a null ContextName.

Printing has the reverse gap. The PrintingScript comment says PrintSamples makes End print the samples too, but nothing checks that End prints nothing when the flag is off. TestScript sets only Category and Version, so it serves as the silent case. If I record 1.0 and 2.0 under "Count", call PrintRecordedSamples, and then End, the output should be the block once: "Count: 1.0, 2.0\n" followed by Environment.NewLine. The existing test's expected text follows the same rules: groups in recording order, whole numbers with one decimal, and a trailing newline after the block's "\n". The only difference is that the existing test, with PrintingScript, expects that block twice. Comparing the two cases shows that the flag alone decides whether End prints.

The console capture in the print test is eight lines of setup with a try/finally that must restore Console.Out. Copying it into a second test would double the noise. I will move it into a private static helper that takes an Action, swaps Console.Out, runs the action, restores the writer in finally, and returns the captured string. The existing print test then reads as one lambda plus the same assertion, compared with output itself instead of output.ToString(). Its expected text and its check are unchanged, and the comment about restoring Console.Out moves into the helper, where it stays true.

The same applies to onTestEnded. The frame test subscribes a handler, runs the updates, and unsubscribes in finally, because the event is static and a handler left attached would fire during every later End. A second helper takes the action that ends the test, captures GetRecordedSamples inside the handler, and also counts the calls. I will have it assert that the count is exactly 1. Today the frame test would pass even if the frame measurement fired onTestEnded twice, for example once when it reaches FrameCount and again through End. Exactly once is the stronger check. I leave End_CallsOnTestEndedBeforeClearingSamples as it is. Its handler deliberately reads the sample count inside End, which is the point of that test, so the helper would add nothing there.

Reading the samples after the handler has run is safe to rely on. The current frame test already keeps the dictionary the handler captured and asserts on it after End has cleared the recorded samples. That means the captured dictionary survives the clearing, probably because End replaces the collection rather than emptying it.

With the helper, the frame test keeps its assertions: ContextValues "1", "2", "3", ContextName "FrameNumber" on each FrameTime sample, and a single TotalTime sample. I will sharpen it in two ways. Every FrameTime value must be non-negative. After the closing Start(m_Script), one more Update on the FrameScript's game object must leave the new test's samples empty. The current test proves the measurement ended the test, because the later Start succeeds. It does not prove the measurement stopped listening for updates. With four updates, frames 0 to 3, the current lines yield three FrameTime samples and one TotalTime sample. The new lines require the same, plus nothing recorded from a fifth update.

End arriving before FrameCount is reached is not tested at all. Start_ThrowsWithoutAttributeOrWhileATestRuns calls End right after Start, with no updates in between. I want a case where the measurement has already seen frames. It starts FrameScript, sends two updates, which stay short of FrameCount 3, and calls End. It then starts TestScript and sends four more updates to the same game object. If the frame measurement were still attached, those updates would add FrameTime samples and could even end the new test. An ended test might then also report no samples, so checking emptiness alone could pass for the wrong reason. The case therefore ends with an explicit End, which throws if the frame measurement has already ended the new test. I do not assert which samples the early End leaves behind. Whether a TotalTime sample is written on an early End is not something this suite has ever pinned, and I do not want to invent it.

MeasureTime has a similar gap. The current test shows that a second MeasureTime cannot open while the first is open. It does not show that one can open once the first is disposed, or that both land in the same group. The new case opens and disposes "Work" empty, then opens "Work" again around a 20 ms sleep. It expects two "Work" samples and a second value of at least 10. The existing timer test treats values as milliseconds with a similar margin, sleeping 50 ms and requiring at least 20.

The new timer and MeasureTime cases use only calls and types the suite already uses: StartTimer, SetContextForTimer, RecordElapsedTime, RecordSample, MeasureTime, GetRecordedSamples, the PerformanceTestCallbackFunction delegate, and SendMessage("Update"). The only additions are the two helpers. ContainsKey is ordinary Dictionary API, and GetRecordedSamples is already assigned to a Dictionary<string, List<PerformanceTestSample>> in the frame test. No new imports are needed, and StringWriter still comes from System.IO.

Every new test starts its own measurement and leaves it either ended or for Dispose to end, so the one-static-measurement rule in the class comment still holds. The early-end case calls End itself. The MeasureFrameTime case leaves its final TestScript test for Dispose, as it does today.

Some comments have to follow the changes. The header should mention that console output and onTestEnded samples go through helpers at the end of the class. The FrameScript summary describes only the full run, so it should also mention the early-end case, where End stops the measurement after two updates. Nothing is removed: every assertion in the current tests stays, either in place or expressed through the helpers with the same values.

@@ -2,7 +2,8 @@
  * Each test builds a fresh TestScript through the field initializer, starts a measurement on it,
  * calls the static PerformanceTest API and checks what it records or throws. Because the
  * measurement is static, a test left running would break the next Start, so Dispose ends it.
- * Frames are driven by calling SendMessage("Update") by hand.
+ * Frames are driven by calling SendMessage("Update") by hand. Console output and the samples seen
+ * by onTestEnded are captured through two helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// With FrameCount 3, the frame test expects FrameTime samples 1 to 3 and one TotalTime, with
-    /// the test ended by the updates alone.
+    /// the test ended by the updates alone. The early-end test calls End after two updates and
+    /// expects the frame measurement to stop there.
     /// </summary>
     [PerformanceTest]
     [MeasureFrameTime(FrameCount = 3)]
@@ -130,6 +132,27 @@
         }
 
         [Fact]
+        public void End_ClearsTimersAndSamplesForTheNextTest()
+        {
+            PerformanceTest.Start(m_Script);
+            PerformanceTest.StartTimer("Load");
+            PerformanceTest.StartTimer("Old");
+            PerformanceTest.RecordSample("Count", 1.0);
+            PerformanceTest.End();
+
+            PerformanceTest.Start(m_Script);
+            // Timers left running by the previous test are gone: Old cannot be recorded and Load
+            // can be started again.
+            Assert.Throws<InvalidPerformanceTestState>(() => PerformanceTest.RecordElapsedTime("Old"));
+            PerformanceTest.StartTimer("Load");
+            PerformanceTest.RecordElapsedTime("Load");
+
+            var samples = PerformanceTest.GetRecordedSamples();
+            Assert.Single(samples["Load"]);
+            Assert.False(samples.ContainsKey("Count"));
+        }
+
+        [Fact]
         public void RecordElapsedTime_RestartsTimerAndUsesItsContext()
         {
             PerformanceTest.Start(m_Script);
@@ -164,6 +187,26 @@
         }
 
         [Fact]
+        public void Timers_RunIndependentlyAndKeepTheirContext()
+        {
+            PerformanceTest.Start(m_Script);
+            PerformanceTest.StartTimer("Load");
+            PerformanceTest.StartTimer("Save");
+            // A context set before the first recording applies to it and to every later one.
+            PerformanceTest.SetContextForTimer("Load", "Level", "A");
+            PerformanceTest.RecordElapsedTime("Load");
+            PerformanceTest.RecordElapsedTime("Load");
+            PerformanceTest.RecordElapsedTime("Save");
+
+            var samples = PerformanceTest.GetRecordedSamples();
+            Assert.Equal(2, samples["Load"].Count);
+            Assert.All(samples["Load"], s => Assert.Equal("Level", s.ContextName));
+            Assert.All(samples["Load"], s => Assert.Equal("A", s.ContextValue));
+            // Setting Load's context leaves Save without one.
+            Assert.Null(samples["Save"].Single().ContextName);
+        }
+
+        [Fact]
         public void RecordSample_KeepsValueAndContext()
         {
             PerformanceTest.Start(m_Script);
@@ -187,26 +230,34 @@
             PerformanceTest.RecordSample("Load", 3.0, "Level", "B");
             PerformanceTest.RecordSample("Count", 1.0);
             PerformanceTest.RecordSample("Count", 2.0);
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Output is captured here and Console.Out is restored in finally even if printing
-            // throws.
-            Console.SetOut(output);
-            try
+            var output = CaptureConsole(() =>
             {
                 PerformanceTest.PrintRecordedSamples();
                 PerformanceTest.End();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // Groups keep recording order, context samples appear as [value:number], and whole
             // numbers print with one decimal, as 3 gives 3.0. The final NewLine follows the
             // block's closing "\n".
             var groups = "Load [Level: value]: [A:12.5], [B:3.0]\nCount: 1.0, 2.0\n" + Environment.NewLine;
-            Assert.Equal(groups + groups, output.ToString());
+            Assert.Equal(groups + groups, output);
+        }
+
+        [Fact]
+        public void End_PrintsNothingWithoutPrintSamples()
+        {
+            PerformanceTest.Start(m_Script);
+            PerformanceTest.RecordSample("Count", 1.0);
+            PerformanceTest.RecordSample("Count", 2.0);
+
+            // TestScript's attribute leaves PrintSamples off, so only the explicit call prints.
+            var output = CaptureConsole(() =>
+            {
+                PerformanceTest.PrintRecordedSamples();
+                PerformanceTest.End();
+            });
+
+            Assert.Equal("Count: 1.0, 2.0\n" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -224,33 +275,121 @@
         }
 
         [Fact]
+        public void MeasureTime_CanOpenAgainAfterDispose()
+        {
+            PerformanceTest.Start(m_Script);
+            using (PerformanceTest.MeasureTime("Work"))
+            {
+            }
+
+            // Disposing the first measurement closes it, so a second one may open and adds to the
+            // same group.
+            using (PerformanceTest.MeasureTime("Work"))
+            {
+                Thread.Sleep(20);
+            }
+
+            var samples = PerformanceTest.GetRecordedSamples()["Work"];
+            Assert.Equal(2, samples.Count);
+            Assert.True(samples[1].Value >= 10.0);
+        }
+
+        [Fact]
         public void MeasureFrameTime_RecordsFramesAndEndsTheTest()
         {
             var gameObject = new GameObject();
             PerformanceTest.Start(gameObject.AddComponent<FrameScript>());
-            Dictionary<string, List<PerformanceTestSample>> samples = null;
-            // The samples are captured inside the handler, while End has not yet cleared them.
-            PerformanceTest.PerformanceTestCallbackFunction handler = () => samples = PerformanceTest.GetRecordedSamples();
-            PerformanceTest.onTestEnded += handler;
-            try
-            {
-                // Four updates, frames 0 through 3, are enough for three FrameTime samples and the
-                // end of the test.
+            // Four updates, frames 0 through 3, are enough for three FrameTime samples and the end
+            // of the test; the helper also checks that onTestEnded fires exactly once.
+            var samples = CaptureSamplesAtEnd(() =>
+            {
                 for (var frame = 0; frame <= 3; frame++)
                 {
                     gameObject.SendMessage("Update");
                 }
-            }
-            finally
-            {
-                PerformanceTest.onTestEnded -= handler;
-            }
+            });
 
             Assert.Equal(new[] { "1", "2", "3" }, samples["FrameTime"].Select(s => s.ContextValue));
             Assert.All(samples["FrameTime"], s => Assert.Equal("FrameNumber", s.ContextName));
+            Assert.All(samples["FrameTime"], s => Assert.True(s.Value >= 0.0));
             Assert.Single(samples["TotalTime"]);
             // This Start succeeds only because the frame measurement has already ended the test.
             PerformanceTest.Start(m_Script);
+            // The ended frame measurement must no longer react to updates.
+            gameObject.SendMessage("Update");
+            Assert.Empty(PerformanceTest.GetRecordedSamples());
+        }
+
+        [Fact]
+        public void End_StopsFrameMeasurementBeforeFrameCount()
+        {
+            var gameObject = new GameObject();
+            PerformanceTest.Start(gameObject.AddComponent<FrameScript>());
+            // Two updates stay short of FrameCount 3, so the test is still running for End.
+            gameObject.SendMessage("Update");
+            gameObject.SendMessage("Update");
+            PerformanceTest.End();
+
+            PerformanceTest.Start(m_Script);
+            for (var frame = 0; frame <= 3; frame++)
+            {
+                gameObject.SendMessage("Update");
+            }
+
+            // Had the measurement stayed attached, these updates would add FrameTime samples and
+            // even end the new test, which would make the End below throw.
+            Assert.Empty(PerformanceTest.GetRecordedSamples());
+            PerformanceTest.End();
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it printed.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            // Console.Out is restored in finally even if the action throws.
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action that ends the test and returns the samples seen by onTestEnded, which
+        /// must fire exactly once.
+        /// </summary>
+        private static Dictionary<string, List<PerformanceTestSample>> CaptureSamplesAtEnd(Action ending)
+        {
+            Dictionary<string, List<PerformanceTestSample>> samples = null;
+            var calls = 0;
+            // The samples are captured inside the handler, while End has not yet cleared them.
+            PerformanceTest.PerformanceTestCallbackFunction handler = () =>
+            {
+                calls++;
+                samples = PerformanceTest.GetRecordedSamples();
+            };
+            PerformanceTest.onTestEnded += handler;
+            try
+            {
+                ending();
+            }
+            finally
+            {
+                // The event is static, so the handler never outlives this call.
+                PerformanceTest.onTestEnded -= handler;
+            }
+
+            Assert.Equal(1, calls);
+            return samples;
         }
     }
 }
